When the project open completes as cancelled without an error, the final state is reported exactly like a successful open. The progress dialog then treats an unopened project as opened. A cancelled open should end in a non-success state, and callers should be able to tell a cancellation apart from a real failure.

The completion handler looks only at `e.Error`. An application exception is rewrapped, any other error is stored unchanged, and everything else falls into the final `else`, which builds `new ProgressState(CommonUiResource.MSG_PROJECT_OPEN_STATE, new FileInfo(_projectFile).Name, true)`, the completed-successfully state. `AsyncCompletedEventArgs` also carries `Cancelled`, and a cancelled asynchronous operation normally completes with `Error` left null. So a cancelled open today reaches the dialog as a finished success, and whatever runs next on the assumption that the project is loaded is probably working on nothing.

I add a branch for `e.Cancelled` after the two error branches. A real error still takes priority and keeps its current handling. The cancelled state has to be a non-success `ProgressState`. The only failure form this class already uses is the `Exception` constructor, so I pass an `OperationCanceledException` whose message names the file. That type comes from `System`, which is already imported. I don't add a new resource key, because I can't be sure the resource class has one for this. A plain message follows the literal style already used in `Abort`. An exception message alone is a weak signal for telling cancellation from failure, so I also record the outcome in a private flag and expose it through a read-only `IsCancelled` property. The callers construct this class directly, though the LiveRecorder ones hold it as `IProcessState` and would need the concrete type to read it.

Example: completion with `Error` null and `Cancelled` true, for a file named `demo.prj`. Today `GetState()` returns the completed state with detail `demo.prj`. After the change it returns an error state whose exception message is "Opening the project file 'demo.prj' was cancelled.", and `IsCancelled` is true. If `Error` is set and `Cancelled` is also true, the error branches run exactly as before and `IsCancelled` stays false. A plain successful completion is unchanged.

The comment above the branching has to describe the new case. A test should fire `OpenProjectCompleted` with `new AsyncCompletedEventArgs(null, true, null)` and check that the published state is not a success and that `IsCancelled` is true. A second test should cover an error combined with the cancel flag.

@@ -31,6 +31,15 @@
 		private readonly string _projectFile;
 		private readonly IToolMgr _toolMgr;
 		private ProgressState _progressState;
+		private bool _cancelled;
+
+		/// <summary>
+		/// 案件の読込み処理が取り消されたかどうかを取得します。
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return _cancelled; }
+		}
 
 		/// <summary>
 		/// 案件読込み処理進行状況クラスの新しいインスタンスを初期化します。
@@ -63,7 +72,8 @@
 
 			// Application exceptions are rewrapped with their message inserted into
 			// EX_PROJECT_OPEN_STATE and the original as inner exception; other errors are stored
-			// unchanged; no error gives progress 100.
+			// unchanged; a cancelled open without error is stored as an OperationCanceledException
+			// naming the file and flagged through IsCancelled; otherwise progress 100.
 			if (e.Error is MdApplicationException)
 			{
 				_progressState = new ProgressState(new MdApplicationException(string.Format(CommonUiResource.EX_PROJECT_OPEN_STATE, e.Error.Message), e.Error));
@@ -71,6 +81,11 @@
 			else if (e.Error != null)
 			{
 				_progressState = new ProgressState(e.Error);
+			}
+			else if (e.Cancelled)
+			{
+				_cancelled = true;
+				_progressState = new ProgressState(new OperationCanceledException(string.Format("Opening the project file '{0}' was cancelled.", new FileInfo(_projectFile).Name)));
 			}
 			else
 			{
